The scripted playthrough only prints what each part reads, so someone has to compare dozens of values against the expectations in the comments by eye. The hand at 45, the slider held at 0.023, the box at 8 and the expected scene names are all easy to miss. A wait that runs out of frames is also easy to miss, because the printed text just looks stale. I want an opt-in `--check` argument that compares each part with what it should show, names each expectation that fails, prints a summary, and sets the exit code to 1 on any failure. The plain output should stay unchanged.

The program steps the scenes through a fixed script and prints one line per part: menu, walk, jump, dialog, multi dialog, gun, aim, beam, slider, death, restart, level change, game over and exit. Every value ends up in a formatted string and nothing compares it with anything. Yet the comments already state most of the expected results. Up-left aiming should read 135 plus the Offset of -90, so 45, and the player's scale x should turn negative. The box stays at 8 after release and keeps pressing the button. The slider is pushed to 0.05 and should be held at 0.023. A reload should load "main", the level change leads to level2, and game over should show "The End." and return to "mainMenu". So the knowledge is in the file, but using it means reading comments and output side by side.

A second weakness sits in Run. Its loop condition is `i < frames && Application.isPlaying && !(done?.Invoke() ?? false)`, and it returns nothing. A caller like `Run(500, () => texts[0].text == dialog.dialogText[0])` cannot tell whether the text arrived or the 500 frames ran out. If the dialog never opens, the dialog line prints whatever the Body text held before, and nothing marks it as a timeout. The same is true of each multi dialog line, the 30-frame level change wait and both 400-frame game over waits.

So the option has two parts. Run reports whether its condition held. Main, when started with `--check`, records one expectation per readable fact. Without the argument every line printed today is printed the same way and nothing is added. The option stays out of the way of anyone reading the output as it is.

For Run, the loop becomes a plain for over `i < frames && Application.isPlaying` with the done test at the top of the body, returning true at once when it holds. This keeps the order exactly. The condition is still tested before each step, so a condition that is already true steps no frame, and a null done never stops the loop early. After the loop, Run returns `done == null || done()`. A wait whose condition turns true on the very last step therefore counts as met. Take `Run(500, cond)` where cond becomes true after step 500: the old loop stops because i reaches 500, and the new one does too, then evaluates cond once more and returns true. Every condition in this file is a side-effect-free read of a text or a scene name, so that extra evaluation changes nothing. Callers that ignore the result, like all the `Run(1)` lines, compile and behave as before. A null done returns true, which fits "nothing to wait for".

For the checks I considered an assert that throws. That would stop the playthrough at the first mismatch and hide every later part, and later parts often still run meaningfully. A counting helper is better. `Check(what, ok)` does nothing unless checking is on. Otherwise it counts the expectation and, when ok is false, prints an indented "check failed:" line naming it. Each part's checks go right after that part's WriteLine, so a failure shows under the line it belongs to, except the per-line multi dialog checks, which run inside the loop before that part's WriteLine. At the end, when checking, Main prints "checks: N of M held" and sets `Environment.ExitCode` to 1 if any failed. A script or CI job can then rely on the exit code instead of parsing text. The flag is read with `Array.IndexOf(args, "--check") >= 0`, so Main takes `string[] args`. That is still a valid entry point, and nothing else calls Main.

Floats need care. The hand's `eulerAngles.z` comes out of a rotation and may be 45.00002 rather than 45, and the slider's y is a clamped float near 0.023. A small `Near` helper with a tolerance of 0.001 covers these. It uses `Math.Abs` from System, which the file already imports, instead of reaching for a UnityEngine helper the file has never called. The box position uses the same test against 8.

Some values must be captured before they are overwritten, as the file already does for the `right` string. The walk check needs the rightward velocity x as a float before the axis flips to -1. The beam checks need the gripped flag, whether the ray was shown, and the box x while button 0 is still held. I capture gripped once as a bool and reuse it in the `held` string, so the printed text stays identical.

I chose each expectation so it is grounded in the file rather than guessed. Walking right should give a positive velocity x and walking left a negative one. The jump should leave an upward velocity y, which is probably what the later comment about clearing "the jump's value" refers to. Both dialog flows should show their lines within the wait, and Submit or the last LeftControl should hide the window. Touching the gun should enable HandMove, show the hand and hide the gun, as the comments about Find and inactive objects say. The beam should show while held, grip the box, carry it to 8, drop it back to the magnet look and leave the button sprite pressed. The death should set fadeOut. R should reload "main". The level change should land in "level2". Game over should reach "The End." and then "mainMenu", and exit should leave isPlaying false.

I leave out what the file does not settle. Whether flipX is true or false when facing right, whether the brick is shown after the press, and whether the new gun is visible after restart are printed but not stated anywhere. Checking them would encode a guess, so they stay print-only.

The multi dialog loop gets a per-line check. Each iteration's Run result goes into a local before the text is appended to `said`, and the check names the line it waited for. If the second line never appears, the failure says which line it was. The 500-frame budget in the message matches the number passed to Run.

Two examples. Say the hand reads 45.00002 and the scale x is -1. Without `--check`, the aim line prints exactly as now. With it, both aim checks pass silently and count toward the summary. Now say the dialog trigger never fires. Today the program prints a dialog line whose quoted text is the Body's initial text, with no other sign. Under `--check` the same line is followed by "check failed: dialog: the first line shows within 500 frames", and the summary ends with the exit code set to 1.

The exit part needs one ordering detail. The isPlaying check runs after the final `Run(1)`, which steps nothing once exit has cleared isPlaying. The summary comes after that check, so it counts it too. The header comment gains a sentence on the option, and the Run comment now also says what it returns.

A test of the option should run the playthrough with and without `--check` and confirm the ordinary lines are identical. It should also confirm that a clean run ends with "checks: M of M held" and exit code 0. Breaking one expectation, such as the slider limit, should yield exactly one failure line under the slider part and exit code 1.

@@ -3,7 +3,9 @@
  * after each part. Main registers the builders and loads the menu. Then, for each part, it sets
  * Input or moves an object with Put or Mouse, steps frames through Run and reads the results.
  * Order matters, because a scene load or a press takes effect only in a following Engine.Step. A
- * reload also replaces every object, so objects found before it must be found again.
+ * reload also replaces every object, so objects found before it must be found again. Started with
+ * --check, it also compares each part with what the run should show, names every expectation that
+ * fails, prints a summary and sets the exit code to 1 if any failed.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,36 @@
 /// </summary>
 static class Program
 {
-    // Steps frames until the count is reached, done turns true or the application quits.
-    static void Run(int frames, Func<bool> done = null)
+    // Set by --check: each part then compares what it reads with what the scripted run expects.
+    static bool checking;
+    static int checks, failed;
+
+    // Steps frames until the count is reached, done turns true or the application quits. Returns
+    // whether done held in the end, which is always so for a null done.
+    static bool Run(int frames, Func<bool> done = null)
     {
         // The done check runs before each step, so a condition that is already true steps no
         // frame. A null done never stops the loop, and the loop also ends once
         // Application.isPlaying turns false.
-        for (int i = 0; i < frames && Application.isPlaying && !(done?.Invoke() ?? false); i++) Engine.Step(0.02f);
-    }
+        for (int i = 0; i < frames && Application.isPlaying; i++)
+        {
+            if (done != null && done()) return true;
+            Engine.Step(0.02f);
+        }
+        return done == null || done();
+    }
+
+    // Counts one expectation and, when checking, reports it if it does not hold.
+    static void Check(string what, bool ok)
+    {
+        if (!checking) return;
+        checks++;
+        if (ok) return;
+        failed++;
+        Console.WriteLine($"  check failed: {what}");
+    }
+
+    static bool Near(float value, float expected) => Math.Abs(value - expected) < 0.001f;
 
     static void Put(GameObject o, float x, float y) => o.transform.position = new Vector3(x, y, 0);
 
@@ -37,8 +61,9 @@
         Input.mousePosition = new Vector3((x - cam.x) * 60 + 400, (y - cam.y) * 60 + 300, 0);
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        checking = Array.IndexOf(args, "--check") >= 0;
         // Builders must be registered before LoadScene, since Engine.Step looks the pending name
         // up among them.
         Scenes.Register();
@@ -48,6 +73,7 @@
         GameObject.Find("Menu").GetComponent<Menucontroller>().play();
         Run(2);
         Console.WriteLine($"menu: play() loaded {Application.loadedLevelName}");
+        Check("menu: play() loads main", Application.loadedLevelName == "main");
 
         GameObject player = GameObject.Find("Player");
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
@@ -57,15 +83,19 @@
         Run(1);
         // Read into a string now, since the next step overwrites the same velocity, parameter and
         // flip.
+        float rightX = body.velocity.x;
         string right = $"velocity x {body.velocity.x}, speed {animator.GetFloat("speed")}, flipX {sprite.flipX}";
         Input.SetAxis("Horizontal", -1);
         Run(1);
         Console.WriteLine($"walk: right {right}; left velocity x {body.velocity.x}, flipX {sprite.flipX}");
+        Check("walk: Horizontal 1 moves right", rightX > 0);
+        Check("walk: Horizontal -1 moves left", body.velocity.x < 0);
         Input.SetAxis("Horizontal", 0);
 
         Input.PressButton("Jump");
         Run(1);
         Console.WriteLine($"jump: velocity y {body.velocity.y}, grounded {animator.GetBool("grounded")}");
+        Check("jump: Jump gives an upward velocity", body.velocity.y > 0);
         // In this engine velocity moves nothing and is kept, so the jump's value is cleared by
         // hand.
         body.velocity = new Vector2(0, 0);
@@ -76,11 +106,13 @@
         Text[] texts = window.GetComponentsInChildren<Text>();
         // The dialog trigger sits at x 19, so the player's box overlaps it on the next step.
         Put(player, 19, 0);
-        Run(500, () => texts[0].text == dialog.dialogText[0]);
+        bool opened = Run(500, () => texts[0].text == dialog.dialogText[0]);
         string said = $"{texts[1].text}: \"{texts[0].text}\"";
         Input.PressButton("Submit");
         Run(1);
         Console.WriteLine($"dialog: {said}, then Submit shows the window {window.activeSelf}");
+        Check("dialog: the first line shows within 500 frames", opened);
+        Check("dialog: Submit hides the window", !window.activeSelf);
 
         MultiDialog multi = GameObject.Find("MultiDialog").GetComponent<MultiDialog>();
         // At x 22 the player leaves the dialog trigger, three units away, and enters the multi
@@ -89,13 +121,15 @@
         said = "";
         foreach (string line in multi.dialogText)
         {
-            Run(500, () => texts[0].text == line);
+            bool shown = Run(500, () => texts[0].text == line);
+            Check($"multi dialog: \"{line}\" shows within 500 frames", shown);
             said += $"{texts[1].text}: \"{texts[0].text}\", ";
             // A press lasts one step, so each line gets its own LeftControl and frame.
             Input.PressKey(KeyCode.LeftControl);
             Run(1);
         }
         Console.WriteLine($"multi dialog: {said}then LeftControl shows the window {window.activeSelf}");
+        Check("multi dialog: LeftControl after the last line hides the window", !window.activeSelf);
 
         // The gun is found before the player takes it, because GameObject.Find skips inactive
         // objects and the gun is hidden once taken. The hand, still inactive, is reached through
@@ -105,6 +139,9 @@
         Put(player, 2, 0);
         Run(1);
         Console.WriteLine($"gun: HandMove enabled {player.GetComponent<HandMove>().enabled}, hand shown {hand.activeSelf}, gun shown {gun.activeSelf}");
+        Check("gun: taking the gun enables HandMove", player.GetComponent<HandMove>().enabled);
+        Check("gun: taking the gun shows the hand", hand.activeSelf);
+        Check("gun: taking the gun hides it", !gun.activeSelf);
         // The camera drifts back within its dead zone, so that the mouse points where it is set.
         Run(300);
         Vector3 at = hand.transform.position;
@@ -114,6 +151,8 @@
         Mouse(at.x - 2, at.y + 2);
         Run(1);
         Console.WriteLine($"aim: mouse up left turns the hand to {hand.transform.rotation.eulerAngles.z}, player scale x {player.transform.localScale.x}");
+        Check("aim: mouse up left turns the hand to 45", Near(hand.transform.rotation.eulerAngles.z, 45));
+        Check("aim: mouse up left turns the player's scale x negative", player.transform.localScale.x < 0);
 
         GameObject box = GameObject.Find("Box");
         Button button = GameObject.Find("Button").GetComponent<Button>();
@@ -128,35 +167,48 @@
         }
         LineRenderer ray = hand.GetComponent<LineRenderer>();
         // Captured before release, while the box is still gripped.
-        string held = $"beam shown {ray.enabled} ending at {ray.GetPosition(1).x}, box at {box.transform.position.x} gripped {box.GetComponent<SpriteRenderer>().material == beam.mats[1]}";
+        bool gripped = box.GetComponent<SpriteRenderer>().material == beam.mats[1];
+        bool beamShown = ray.enabled;
+        float boxX = box.transform.position.x;
+        string held = $"beam shown {ray.enabled} ending at {ray.GetPosition(1).x}, box at {box.transform.position.x} gripped {gripped}";
         Input.SetMouseButton(0, false);
         // After release the box stays at 8, since nothing here moves it, so it keeps pressing the
         // button.
         Run(1);
         Console.WriteLine($"beam: {held}; let go, magnet look {box.GetComponent<SpriteRenderer>().material == beam.mats[0]}, "
             + $"Button sprite pressed {button.GetComponent<SpriteRenderer>().sprite == button.pressed}, brick shown {button.bricks[0].activeSelf}");
+        Check("beam: the ray shows while button 0 is held", beamShown);
+        Check("beam: the box is gripped while button 0 is held", gripped);
+        Check("beam: the box is carried to 8", Near(boxX, 8));
+        Check("beam: letting go gives the box the magnet look", box.GetComponent<SpriteRenderer>().material == beam.mats[0]);
+        Check("beam: the box keeps the button pressed", button.GetComponent<SpriteRenderer>().sprite == button.pressed);
 
         Slider slider = GameObject.Find("Slider").GetComponent<Slider>();
         // Pushed past 0.023, the limit the tests expect the slider to be held at.
         slider.transform.localPosition = new Vector3(0, 0.05f, 0);
         Run(1);
         Console.WriteLine($"slider: pushed to 0.05, held at {slider.transform.localPosition.y}, booster turned {slider.booster.transform.localRotation.eulerAngles.z}");
+        Check("slider: pushed past the limit, it is held at 0.023", Near(slider.transform.localPosition.y, 0.023f));
 
         GameObject panel = GameObject.Find("Fade Panel");
         Put(player, 25, 0);
         Run(1);
         Console.WriteLine($"death: fadeOut {panel.GetComponent<Animator>().GetBool("fadeOut")}, \"{panel.GetComponentInChildren<Text>().text}\"");
+        Check("death: the fade panel fades out", panel.GetComponent<Animator>().GetBool("fadeOut"));
         Input.PressKey(KeyCode.R);
         // In the first step the R press is seen and the reload requested; in the second the scene
         // is rebuilt.
         Run(2);
         // The old Gun went with the reload, so it is found anew.
         Console.WriteLine($"restart: R loaded {Application.loadedLevelName} anew, gun shown {GameObject.Find("Gun").activeSelf}");
+        Check("restart: R reloads main", Application.loadedLevelName == "main");
 
         // The reload replaced the player, so it is found again; LvlChange sits at x 28.
         Put(GameObject.Find("Player"), 28, 0);
-        Run(30, () => Application.loadedLevelName != "main");
+        bool changed = Run(30, () => Application.loadedLevelName != "main");
         Console.WriteLine($"level change: loaded {Application.loadedLevelName}");
+        Check("level change: another scene loads within 30 frames", changed);
+        Check("level change: LvlChange loads level2", Application.loadedLevelName == "level2");
 
         // Found after the level change, since level2's objects are new.
         Text message = GameObject.Find("Fade Panel").GetComponentInChildren<Text>();
@@ -164,14 +216,23 @@
         Run(1);
         string over = message.text;
         // Each 400-frame wait allows 8 seconds of game time.
-        Run(400, () => message.text == "The End.");
+        bool ended = Run(400, () => message.text == "The End.");
         string end = message.text;
-        Run(400, () => Application.loadedLevelName == "mainMenu");
+        bool returned = Run(400, () => Application.loadedLevelName == "mainMenu");
         Console.WriteLine($"game over: \"{over}\", then \"{end}\", then loaded {Application.loadedLevelName}");
+        Check("game over: \"The End.\" shows within 400 frames", ended);
+        Check("game over: mainMenu loads within 400 more frames", returned);
 
         GameObject.Find("Menu").GetComponent<Menucontroller>().exit();
         // After exit, isPlaying is false, so any later Run would step nothing.
         Run(1);
         Console.WriteLine($"menu: exit() leaves isPlaying {Application.isPlaying}");
+        Check("menu: exit() stops playing", !Application.isPlaying);
+
+        if (checking)
+        {
+            Console.WriteLine($"checks: {checks - failed} of {checks} held");
+            Environment.ExitCode = failed == 0 ? 0 : 1;
+        }
     }
 }
